Building a criteria object for a "previous" or "next" meter transaction lookup takes five separate property assignments today. Nothing keeps the two direction flags consistent: a caller can leave both off or turn both on and still hand the object to the data portal, where the fetch cannot know which way to move. I'd like one-step ways to create a criteria that asks for the previous transaction or the next one, with exactly one direction set. I'd also like a simple check for whether an existing criteria names a single direction.

The class is a CSLA criteria object with five managed properties: `MeterTransactionID`, `MeterID`, `TransactionDate`, `IsPrev` and `IsNext`. Each property reads and writes through `ReadProperty` and `LoadProperty` against its registered `PropertyInfo`. The doc comment on `IsPrev` already admits the weak spot. The two flags are independent, and nothing in the class stops both from being true or both from being false. A freshly constructed instance has both false, and its `TransactionDate` is `DateTime.MinValue`.

The criteria exists to express "the transaction before or after this one for this meter". That makes the direction its core piece of information, yet it is the part the type does least to protect. A caller has to remember to set one flag and leave the other clear. Fetch code on the other side probably branches on one flag first, so a criteria with both flags set, or neither, is likely to be read one way silently instead of being recognised as ambiguous.

I want two static factory methods, `ForPrevious` and `ForNext`. Each takes the meter ID, the meter transaction ID and the transaction date, and returns a criteria with exactly one direction set. I also want a read-only `HasSingleDirection` property that is true when `IsPrev != IsNext`. The factories give new code a short, correct way to build the object. The property lets fetch code, or a caller holding an object built the old way, check for the ambiguous case before relying on it.

The code suggests other routes, and I am rejecting them. I could make the `IsPrev` setter clear `IsNext` and the other way round. That changes what existing assignment sequences produce: setting `IsPrev = true` and then `IsNext = true` would quietly end with only `IsNext` set. Anyone who assigns flags directly would see different state. I could replace the two booleans with an enum-valued property, but the registered property names and the public flags are what the data portal carries and what the fetch side reads, so that is out. I could add a parameterized constructor, but then the implicit parameterless constructor disappears. CSLA's serialization and data portal need that constructor, so I would have to declare it explicitly, and a positional bool argument reads worse than a named factory. Static factories leave construction exactly as it is.

Both factories go through one private helper. The helper assigns the three identifying values and sets `IsPrev` to the requested direction and `IsNext` to its negation. That keeps the "exactly one" rule in a single place, and the two public methods differ only in the bool they pass. The setters already use `LoadProperty`, and the helper goes through those same setters, so no rules or change notifications run that do not run today. `HasSingleDirection` is a plain computed getter with no registered `PropertyInfo`. It adds nothing to the serialized state, so the criteria's wire format stays the same. The existing properties and their registrations stay as they are, and assigning the flags directly keeps working exactly as before.

The `IsPrev` comment has to change. It still holds that direct assignment allows both flags or neither. It now also points to the factories as the way to get a consistent pair and to `HasSingleDirection` as the way to check one. The other comments are still accurate.

Two examples. With the current code, `new PreviousOrNextCriteria()` followed by `MeterID = 12`, `MeterTransactionID = 345` and `TransactionDate = new DateTime(2020, 1, 15)`, with no flag set, yields `IsPrev` false and `IsNext` false, and nothing marks the object as unusable. Under the new code that object is unchanged, and `HasSingleDirection` reports false for it. `ForPrevious(12, 345, new DateTime(2020, 1, 15))` yields the same three values with `IsPrev` true, `IsNext` false and `HasSingleDirection` true. `ForNext` with the same arguments yields `IsPrev` false and `IsNext` true. An object with both flags assigned true also reports `HasSingleDirection` false.

A test should check that each factory copies all three identifying values through unchanged, including a `DateTime` with a time component. It should check that each factory sets exactly one flag. It should also check `HasSingleDirection` for all four flag combinations, expecting true only for the two mixed ones. A round trip through the data portal's serializer would confirm that the new getter adds nothing to the serialized state and that factory-built criteria arrive with their flags intact.

@@ -15,6 +15,24 @@
     [System.Serializable()]
     public class PreviousOrNextCriteria : CriteriaBase<PreviousOrNextCriteria>
     {
+        /// <summary>
+        /// Creates criteria that asks for the transaction before the given one.
+        /// Only IsPrev is set.
+        /// </summary>
+        public static PreviousOrNextCriteria ForPrevious(int meterID, int meterTransactionID, DateTime transactionDate)
+        {
+            return Create(meterID, meterTransactionID, transactionDate, true);
+        }
+
+        /// <summary>
+        /// Creates criteria that asks for the transaction after the given one.
+        /// Only IsNext is set.
+        /// </summary>
+        public static PreviousOrNextCriteria ForNext(int meterID, int meterTransactionID, DateTime transactionDate)
+        {
+            return Create(meterID, meterTransactionID, transactionDate, false);
+        }
+
         /// <summary>
         /// Get/Set MeterTransactionID
         /// </summary>
@@ -45,8 +63,9 @@
         }
 
         /// <summary>
-        /// IsPrev and IsNext are independent flags. Nothing in this class stops both from being
-        /// true or both false.
+        /// IsPrev and IsNext are independent flags. Setting them directly does not stop both from
+        /// being true or both false; ForPrevious and ForNext always set exactly one of them, and
+        /// HasSingleDirection reports whether the current pair names one direction.
         /// </summary>
         public bool IsPrev
         {
@@ -58,6 +77,15 @@
         {
             get { return ReadProperty(IsNextProperty); }
             set { LoadProperty(IsNextProperty, value); }
+        }
+
+        /// <summary>
+        /// True when exactly one of IsPrev and IsNext is set, so the criteria
+        /// names a single direction to move in.
+        /// </summary>
+        public bool HasSingleDirection
+        {
+            get { return IsPrev != IsNext; }
         }
 
         /// <summary>
@@ -78,5 +106,19 @@
 
         public static readonly PropertyInfo<bool> IsNextProperty =
          RegisterProperty<bool>(p => p.IsNext);
+
+        /// <summary>
+        /// Builds criteria for one direction, setting IsPrev and IsNext as opposites.
+        /// </summary>
+        private static PreviousOrNextCriteria Create(int meterID, int meterTransactionID, DateTime transactionDate, bool isPrev)
+        {
+            var criteria = new PreviousOrNextCriteria();
+            criteria.MeterID = meterID;
+            criteria.MeterTransactionID = meterTransactionID;
+            criteria.TransactionDate = transactionDate;
+            criteria.IsPrev = isPrev;
+            criteria.IsNext = !isPrev;
+            return criteria;
+        }
     }
 }
